A node with a known, already handled fault keeps itself and every node above it red until the fault ends, so a second fault elsewhere in the same branch cannot be told from the colours. Operators need to acknowledge the alarm on a single node. While it is acknowledged, that node counts as a warning rather than a hard alarm, so its branch shows yellow unless something else is wrong. Any new cause on the node, or the alarm ending, cancels the acknowledgement. Listeners get a status update on both occasions. Nodes nobody acknowledges behave as today.

The tree has two alarm checks, both made by PropagatedAlarmPresent with a different flag. It returns true as soon as the node's own IsInAlarm is true, and otherwise it looks at the children. GetAlarmColor builds on this: its comment says Red comes from the hard check and Yellow from the broader one alone, and that the alarm flag and IsInAlarmType always give Red. Nothing in that path knows whether somebody has already seen the problem.

The cost shows up in the parents. Suppose a rack holds two units and one has alarm Id 3 raised while a spare part is on order. PropagatedAlarmPresent(false) is true for that unit and so for the rack, and the rack is Red. When the second unit fails too, the rack is still Red, and its colour has told the operator nothing. I want the first alarm to step back without disappearing.

The two checks already give me the vocabulary. If an acknowledged node still counts when bCheckOverwall is true but is left out when it is false, the rule in GetAlarmColor yields Yellow by itself. No new colour is needed, and ancestors follow because they ask their children the same question. So the condition in PropagatedAlarmPresent becomes IsInAlarm together with either the broad flag or a missing acknowledgement. An acknowledged node does not return early from the hard check, so its children are still examined and an unacknowledged child still gives Red.

I leave IsInAlarm alone and put the exception in the propagating method. A node with an acknowledged fault is still in alarm, and code that asks about the node itself should hear so. I know that a window elsewhere in the program asks PropagatedAlarmPresent(false) on a parent; it will get false once the only hard alarms beneath are acknowledged, which is the point of the feature. Until someone calls AcknowledgeAlarm, it gets exactly the answer it gets now.

Marking the node virtual might look like a shortcut, since the walk skips virtual children. But the skip is unconditional: it applies to both checks, so the branch would turn Green, and the node's own descendants would vanish from the colour as well. It also says something about structure, not about what an operator has done. A separate state is the honest choice.

A plain boolean is not enough either. If the operator acknowledges alarm 3 and alarm 7 is raised later, a boolean would hide alarm 7 for as long as anything stays wrong. The acknowledgement therefore has to remember what it covers: the Ids of the raised alarms, the overall error value if there is one, and whether the subclass hook reported something. Any cause outside that record cancels it.

Collecting the raised Ids needs care. The obvious source is m_alarms, filtered by Value, but on a long-lived node that list can be out of date. Update copies the alarm list only when isSameList finds a difference, and that helper compares counts and keys, never values. An alarm present as false at first and true in a later snapshot keeps its old object, although m_alarmStatus turns true. Reading the list would record an empty set, and the next Update would cancel the acknowledgement at once.

So I keep the raised Ids next to the flag they explain. DeserializeFields starts a new m_raisedAlarms where it resets m_alarmStatus and adds the Id where it sets the flag to true, and Update takes both from the new component. Making isSameList compare values would also work, but it would change when alarm, state and layout objects are swapped, which is a different matter. Replacing the set instead of clearing it means a set handed over by Update is never emptied behind the receiver's back.

DropOutdatedAcknowledgement decides whether the record still holds. If the node is no longer in alarm, or a cause is outside the record, it clears the record and returns true. Otherwise it narrows the record to what is still wrong. Take alarms 3 and 7 acknowledged together: when 7 ends, only 3 stays covered, so 7 coming back turns the node Red again. Without the narrowing, a fault that was repaired and then returned would stay hidden. The record is a copy of m_raisedAlarms, so narrowing it cannot touch the live set.

Events need attention as well. Today the end of Update raises STATUS_UPDATED only when m_alarmStatus differs between the two components. Going from alarm 3 alone to alarms 3 and 7 leaves the flag true on both sides, so nothing is raised. That is harmless while both are Red, but with 3 acknowledged the colour moves from Yellow to Red and listeners have to know. Update therefore raises the event if the flag changed or an acknowledgement lapsed, and still only once if both happen. The flag and the Ids are taken first, so a listener asking for the colour sees the new state.

Followed through with values, alarm 3 gives true for both checks under the present lines, hence Red on every snapshot. Under the new lines AcknowledgeAlarm returns true and raises one STATUS_UPDATED; the broad check stays true, the hard one becomes false, and the node is Yellow. A snapshot with alarm 3 alone keeps it Yellow without an event. One with 3 and 7 is no subset of the record, so the record goes, one event is raised and the node is Red.

The overall state follows the same pattern. With no alarm raised and an overall value of FAULT, the operator acknowledges and the record holds FAULT. If the next snapshot says NO_COMM, the present lines raise nothing at the end of Update because the flag is false on both sides. The new lines see a different error value, cancel the acknowledgement and raise the event. A change to a value outside oListErrorState ends the hard alarm, so it cancels too, and the broader check decides between Yellow and Green as before.

The record is written, compared and narrowed under the m_alarms lock, because the operator's call probably arrives on a window's thread while a refresh runs on another. The events go out after that lock is released. DeserializeFields runs the same check after its own locks, in case it is called again on a node already in use. The early return for a node without an acknowledgement also means IsInAlarmType is not called there during an ordinary first load, when a subclass may not be fully constructed. The acknowledgement lives in memory only and is gone after a restart.

A test should pin down that acknowledging a node without a hard alarm returns false and raises nothing, and that a second call does the same. It should check Yellow on node and parent after acknowledging, Red on the parent when a sibling fails, and Red again after an extra alarm Id, a changed overall error, or an alarm that ended and returned. An Update on a node never acknowledged should raise STATUS_UPDATED only on a flag change, as now. The comments on Update, PropagatedAlarmPresent and GetAlarmColor must mention the exception, since "always give Red" stops being true.

@@ -64,6 +64,18 @@
         /// the start of each DeserializeFields and copied from the other component by Update.
         /// </summary>
         private bool m_alarmStatus;
+        /// <summary>
+        /// Ids of the alarms behind m_alarmStatus, always set together with it. m_alarms cannot
+        /// stand in for this: Update keeps its old entries while the key set is unchanged.
+        /// </summary>
+        private HashSet<int> m_raisedAlarms = new HashSet<int>();
+        /// <summary>
+        /// Alarm Ids covered by the operator's acknowledgement, or null while there is none. The
+        /// two fields below have a meaning only when this is set.
+        /// </summary>
+        private HashSet<int> m_acknowledgedAlarms;
+        private State.eOverallState? m_acknowledgedOverall;
+        private bool m_acknowledgedType;
         protected IList<Component> m_children;
         /// <summary>
         /// Filled only by the FillLayout override during DeserializeFields, never from the XML
@@ -301,12 +313,41 @@
         }
 
         /// <summary>
+        /// True while the operator's acknowledgement covers everything that is wrong on this node.
+        /// </summary>
+        public bool IsAcknowledged => m_acknowledgedAlarms != null;
+
+        /// <summary>
+        /// Acknowledges the present hard alarm of this node only, not of its children. Returns
+        /// false, without an event, when there is no such alarm or it is already acknowledged. The
+        /// acknowledgement lapses when the alarm ends or a new cause appears.
+        /// </summary>
+        public bool AcknowledgeAlarm()
+        {
+            lock (m_alarms)
+            {
+                if (IsAcknowledged || !IsInAlarm(false))
+                    return false;
+
+                m_acknowledgedOverall = GetOverallError();
+                m_acknowledgedType = IsInAlarmType();
+                // A copy, because the record is narrowed later on.
+                m_acknowledgedAlarms = new HashSet<int>(m_raisedAlarms);
+            }
+
+            OnChildModified(new ComponentChangedEventArgs(Parent, this, ComponentEvent.STATUS_UPDATED));
+            return true;
+        }
+
+        /// <summary>
         /// True if this node or any non-virtual descendant reached through non-virtual nodes is in
-        /// alarm, checked recursively with the same flag.
+        /// alarm, checked recursively with the same flag. Acknowledged nodes count only when
+        /// bCheckOverwall is true.
         /// </summary>
         public bool PropagatedAlarmPresent(bool bCheckOverwall)
         {
-            if (IsInAlarm(bCheckOverwall))
+            // Leaving an acknowledged alarm out of the hard check alone turns Red into Yellow.
+            if (IsInAlarm(bCheckOverwall) && (bCheckOverwall || !IsAcknowledged))
                 return true;
 
             // A virtual node reports only its own alarms and never looks at its children.
@@ -417,6 +458,8 @@
                         lock (m_layout)
                         {
                             oOverallState = new State();
+                            // A new set, since Update may have handed the old one to another node.
+                            m_raisedAlarms = new HashSet<int>();
                             if (m_alarmStatus)
                                 m_alarmStatus = false;
                             if (m_alarms.Count > 0)
@@ -470,6 +513,7 @@
                                                 {
                                                     bChange = true;
                                                     m_alarmStatus = true;
+                                                    m_raisedAlarms.Add(oAlarm.Id);
                                                 }
 
                                                 break;
@@ -533,6 +577,9 @@
                             }
                         }
 
+            if (DropOutdatedAcknowledgement())
+                bChange = true;
+
             if (bChange)
                 OnChildModified(new ComponentChangedEventArgs(this, null, ComponentEvent.STATUS_UPDATED));
         }
@@ -554,7 +601,8 @@
         /// Merges a freshly built component into this long-lived one. The alarm, state and layout
         /// lists are copied only when isSameList finds a difference. The overall state is always
         /// taken. After that come the subclass hook, the measures and the children. Last,
-        /// STATUS_UPDATED is raised with Parent as the first argument if the alarm flag changed.
+        /// STATUS_UPDATED is raised with Parent as the first argument if the alarm flag changed or
+        /// an acknowledgement lapsed.
         /// </summary>
         public void Update(Component oNewComponent)
         {
@@ -601,10 +649,53 @@
 
             UpdateChild(oNewComponent);
 
-            if (m_alarmStatus != oNewComponent.m_alarmStatus)
-            {
-                m_alarmStatus = oNewComponent.m_alarmStatus;
+            bool bStatusChange = m_alarmStatus != oNewComponent.m_alarmStatus;
+            m_alarmStatus = oNewComponent.m_alarmStatus;
+            m_raisedAlarms = oNewComponent.m_raisedAlarms;
+            if (DropOutdatedAcknowledgement())
+                bStatusChange = true;
+
+            if (bStatusChange)
                 OnChildModified(new ComponentChangedEventArgs(Parent, this, ComponentEvent.STATUS_UPDATED));
+        }
+
+        /// <summary>
+        /// The overall value if it is one of oListErrorState, otherwise null.
+        /// </summary>
+        private State.eOverallState? GetOverallError()
+        {
+            var eState = (State.eOverallState)OverallState.Value;
+            return oListErrorState.Contains(eState) ? eState : (State.eOverallState?)null;
+        }
+
+        /// <summary>
+        /// Cancels the acknowledgement and returns true when the alarm has ended or has a cause
+        /// that was not acknowledged. Otherwise the record is narrowed to the causes still present,
+        /// so one that ends and comes back counts as new.
+        /// </summary>
+        private bool DropOutdatedAcknowledgement()
+        {
+            lock (m_alarms)
+            {
+                if (!IsAcknowledged)
+                    return false;
+
+                var oOverall = GetOverallError();
+                bool bType = IsInAlarmType();
+                bool bNewCause = !m_raisedAlarms.IsSubsetOf(m_acknowledgedAlarms)
+                                 || oOverall != null && oOverall != m_acknowledgedOverall
+                                 || bType && !m_acknowledgedType;
+
+                if (bNewCause || !IsInAlarm(false))
+                {
+                    m_acknowledgedAlarms = null;
+                    return true;
+                }
+
+                m_acknowledgedAlarms.IntersectWith(m_raisedAlarms);
+                m_acknowledgedOverall = oOverall;
+                m_acknowledgedType = bType;
+                return false;
             }
         }
 
@@ -830,7 +921,8 @@
         /// Red when the hard check (bCheckOverwall false) finds an alarm anywhere in the reachable
         /// subtree. Yellow when only the broader check does, for example an overall value above 0
         /// that is not in oListErrorState. Green otherwise. The alarm flag and IsInAlarmType count
-        /// in both checks, so they always give Red.
+        /// in both checks, so they give Red unless the node is acknowledged, which leaves it to the
+        /// broader check.
         /// </summary>
         public virtual eAlarmColor GetAlarmColor()
         {
